Sheets that contain the pentagon block arrow, the chevron or the notched right arrow are not handled: these three auto shapes are reported as unsupported and have no outline to draw, although each is a plain straight-edged polygon like the shapes already covered. Support all three at their default proportions, so that they count as supported and have an outline. Types that remain unsupported should behave as before.

Two places decide what happens to an auto shape here. IsAutoShapeSupported answers from a fixed list of cases ending in return true, and anything else drops to default and gets false. GetAutoShapeOutline returns an array of FloatPoint for polygon types, and its default returns null. Pentagon, Chevron and NotchedRightArrow are in neither, so they are turned away even though a handful of straight edges describes each one completely.

Both places have to move together. ShapeBase checks IsShapeSupported before going further, and ShapeGeometry asks for the outline by type. If I only extend the support list, these types are accepted and then yield null, a state the comment above the default reserves for types such as Oval and Arc that have no polygon here. If I only add outlines, the support check still answers false. I considered falling back to a rectangle for unknown types, but that would draw a wrong shape and hide the fact that a type is not covered. Explicit cases next to the existing ones say exactly what is supported.

The coordinates follow the range the regular pentagon beside them uses, from -1 to 1 on both axes. For Pentagon I take a box from x -1 to 0.5 with the tip at (1, 0). This is the block arrow, not the regular five-sided figure, and the names are close enough that a comment is worthwhile. Chevron has the same outer edge plus a sixth vertex at (-0.5, 0), which makes its left side parallel to its right side. NotchedRightArrow has a shaft of half-height 0.5 and a full-height head starting at x 0.5. The head edge covers 0.5 in x for 1 in y, so a notch with that slope over the shaft's half-height is 0.25 deep and its vertex sits at (-0.75, 0).

With Chevron as input, IsAutoShapeSupported gives false today and GetAutoShapeOutline gives null; afterwards they give true and six points starting at (-1, -1) and ending at (-0.5, 0). With NotchedRightArrow the results go from false and null to true and eight points. Oval still reaches the null default, since that branch stays as it is. The visible consequence is that shapes which used to be rejected now pass the check, and that is the intent. The literals are fixed, so a shape whose proportions a user has adjusted gets the default form; honouring adjustments would need more input than a type and is a separate matter.

A test should pin the support answer and the exact vertices for all three types, and check that every coordinate stays within -1 to 1 and that each outline is symmetric about y = 0. It should also confirm that Oval still returns null. The drawing code probably treats any non-null outline alike, but whether it switches on particular types before asking for one still has to be checked.

@@ -609,6 +609,40 @@
 				new FloatPoint(0.6f, 1f),
 				new FloatPoint(-0.6f, 1f),
 				new FloatPoint(-1f, -0.25f)
+			};
+		// This is the block arrow with a flat left side, not the regular five-sided figure above.
+		case AutoShapeType.Pentagon:
+			return new FloatPoint[5]
+			{
+				new FloatPoint(-1f, -1f),
+				new FloatPoint(0.5f, -1f),
+				new FloatPoint(1f, 0f),
+				new FloatPoint(0.5f, 1f),
+				new FloatPoint(-1f, 1f)
+			};
+		case AutoShapeType.Chevron:
+			return new FloatPoint[6]
+			{
+				new FloatPoint(-1f, -1f),
+				new FloatPoint(0.5f, -1f),
+				new FloatPoint(1f, 0f),
+				new FloatPoint(0.5f, 1f),
+				new FloatPoint(-1f, 1f),
+				new FloatPoint(-0.5f, 0f)
+			};
+		// The notch has the same slope as the head, so it is 0.25 deep over the shaft's half-height
+		// of 0.5.
+		case AutoShapeType.NotchedRightArrow:
+			return new FloatPoint[8]
+			{
+				new FloatPoint(-1f, -0.5f),
+				new FloatPoint(0.5f, -0.5f),
+				new FloatPoint(0.5f, -1f),
+				new FloatPoint(1f, 0f),
+				new FloatPoint(0.5f, 1f),
+				new FloatPoint(0.5f, 0.5f),
+				new FloatPoint(-1f, 0.5f),
+				new FloatPoint(-0.75f, 0f)
 			};
 		// Every other type returns null, including Oval, Arc and FlowchartConnector, which
 		// IsAutoShapeSupported accepts, so null here does not mean unsupported.
@@ -665,6 +699,9 @@
 		case AutoShapeType.FlowchartSort:
 		case AutoShapeType.FlowchartExtract:
 		case AutoShapeType.FlowchartMerge:
+		case AutoShapeType.Pentagon:
+		case AutoShapeType.Chevron:
+		case AutoShapeType.NotchedRightArrow:
 			return true;
 		default:
 			return false;
